When a concentration is converted for display, the caller gets back a bare value and cannot tell which unit it is in. The automatic ppm mode switches between weight percent and ppm depending on the value, and the compound modes quietly fall back to plain weight percent when there is no usable stoichiometry, even if compound ppm was requested. A caller that labels numbers can therefore be wrong by a factor of 10000. Let callers learn the unit the result is actually in, for every way of converting. Existing calls must keep compiling and returning what they do today.

The converter takes a weight percent and a CompositionDisplayType, and returns a Value. The display type says what the caller would like, and nothing in the return says what the caller received. For plain WeightPercent and PPM the two are always the same, so nobody notices. For the other three types they can differ, and the caller has no means of finding out except to repeat the converter's own decisions.

AutoPPM is the clearest case. It returns the input as it is when Number is at least 1, and otherwise multiplies by 10000. An input of 1.2 comes back as 1.2, and an input of 0.05 comes back as 500. The first is weight percent and the second is ppm, but both arrive as a Value with no mark on them. A column header or axis label built from the display type alone can only say something vague here, or something wrong.

The compound types have a quieter form of the same trouble. The comment above their checks states it plainly: a missing compound, a zero ratio or an unknown element gives the input back as weight percent, even when PPMCompound was asked for. So 0.05 requested as PPMCompound without a compound comes back as 0.05, and a caller who prints "ppm" after it understates the concentration ten thousand times.

The overload that takes a QuantSetup leads straight into that fallback. With no setup, or with no unit for the mass, it passes null and 0 as the compound and ratio. That is an ordinary situation, not a fault, so throwing would be wrong. The fallback itself seems reasonable to me; what is missing is a way for the caller to know that it happened.

I want the converter to report the unit next to the value. The enum already has the members needed to name every outcome: WeightPercent, PPM, WeightPercentCompound and PPMCompound. A new enum would only duplicate those four. The one member that makes no sense as an answer is AutoPPM, since it names a rule and not a unit, so the conversion must never report it.

There are other ways to carry the information. Returning a small result type would change what every existing call receives, and adding a unit to Value would reach far beyond this job. A separate method that predicts the unit would have to repeat the threshold and the fallback checks, and the two copies would sooner or later disagree. An out parameter, set in the same branch that does the arithmetic, cannot drift from it in that way.

So each of the three public forms gets a companion with a trailing out parameter called ResultType, and the existing form forwards to its companion and drops the unit. The logic stays in one place per form. Composition, for instance, calls the three-argument form with WeightPercentCompound to obtain an oxide percentage; that call keeps its signature and its result. Overload resolution stays clear too, because the new forms need the out keyword at the call site.

Inside the main conversion I set ResultType to WeightPercent before the switch, because that is the unit of the input. Every branch that hands the input back is then already right, including the compound fallbacks, without a separate assignment in each. Only the places that really change the unit have to say so: the small-value side of AutoPPM, the PPM case, and the end of the compound calculation. Someone who adds another fallback later gets the correct unit for free.

At the end of the compound calculation the answer is simply DisplayType. Only the two compound cases reach that return, and by then the value has been put into whichever of the two was requested. Assigning DisplayType avoids another test on PPMCompound. I place it directly before the return so that it is plain that the early fallback returns never get there.

The three-argument form has a result of its own: null, when the isotope has no element or the element has no positive default valence. An out parameter must be assigned on those paths as well. I set WeightPercent at the top and say in the documentation that the unit has no meaning when the return is null. Reporting the requested type there would let AutoPPM leak out, which I would rather avoid even for a meaningless answer.

With the new forms, 0.05 under AutoPPM gives 500 and reports PPM, while 1.2 gives 1.2 and reports WeightPercent. The boundary stays where it is: exactly 1 is returned unchanged as weight percent, and 0.9999 becomes 9999 in ppm. For PPMCompound without a compound, 0.05 still comes back as 0.05, but the report is now WeightPercent, so the label can follow it.

An unsupported display type still ends in the "Unsupported format." exception, since the default case is untouched. The assignment before the switch does run first, but a caller who gets an exception has no value to label, so that does no harm. The arithmetic and the errors carried with the value are not altered anywhere; the extra assignments only describe what each branch returns.

I declare the local variable on its own line in the forwarding methods instead of inside the call. The inline form needs a newer language version, and I do not know which one the project is held to, so the older spelling is the safer choice. Crossing three forms with the out parameter gives six overloads of one name, which is a fair number, but they pair up plainly and a caller who knows one form can guess its companion.

A test should pin down the reported unit for AutoPPM just below 1, at 1 and above it, and for PPMCompound both with a usable compound and with null or a zero ratio. It should cover the QuantSetup form with a null setup, where compound types report WeightPercent but PPM still reports PPM. It should also check that each old form returns the same number as its companion, and that AutoPPM is never reported.

@@ -18,6 +18,19 @@
         /// <param name="CompositionWeightPercent">Concentration Entry value, in WEIGHT PERCENT</param>
         public static Value ConvertFromWtPercent(Value CompositionWeightPercent, Isotope Mass, CompositionDisplayType DisplayType)
         {
+            CompositionDisplayType ResultType;
+            return ConvertFromWtPercent(CompositionWeightPercent, Mass, DisplayType, out ResultType);
+        }
+
+        /// <summary>
+        /// Converts and handles the different concentration display types, using the element's default oxide for compounds, and reports the unit of the returned value.
+        /// </summary>
+        /// <param name="CompositionWeightPercent">Concentration Entry value, in WEIGHT PERCENT</param>
+        /// <param name="ResultType">Unit the returned value is actually in, never AutoPPM. Has no meaning when null is returned.</param>
+        public static Value ConvertFromWtPercent(Value CompositionWeightPercent, Isotope Mass, CompositionDisplayType DisplayType, out CompositionDisplayType ResultType)
+        {
+            ResultType = CompositionDisplayType.WeightPercent;
+
             // Returns null, not a value, when the isotope has no element or the element has no
             // positive default valence.
             var TargetElementSymbol = Mass.Symbol;
@@ -33,7 +46,7 @@
                 // Oxygen ratio is 2 / valence, e.g. valence 3 gives 0.667 oxygen per atom, as in
                 // Al2O3.
                 var OxygenCompoundRatio = 2.0 / ElementData.DefaultValence;
-                return ConvertFromWtPercent(CompositionWeightPercent, Mass, DisplayType, OxygenCompound, OxygenCompoundRatio);
+                return ConvertFromWtPercent(CompositionWeightPercent, Mass, DisplayType, OxygenCompound, OxygenCompoundRatio, out ResultType);
             }
             else
             {
@@ -48,11 +61,22 @@
         /// <param name="CompositionWeightPercent">Concentration Entry value, in WEIGHT PERCENT</param>
         public static Value ConvertFromWtPercent(Value CompositionWeightPercent, Isotope Mass, CompositionDisplayType DisplayType, QuantSetup TheQS)
         {
+            CompositionDisplayType ResultType;
+            return ConvertFromWtPercent(CompositionWeightPercent, Mass, DisplayType, TheQS, out ResultType);
+        }
+
+        /// <summary>
+        /// Converts and handles the different concentration display types, using the compound set for this mass in the quant setup, and reports the unit of the returned value.
+        /// </summary>
+        /// <param name="CompositionWeightPercent">Concentration Entry value, in WEIGHT PERCENT</param>
+        /// <param name="ResultType">Unit the returned value is actually in, never AutoPPM. It differs from a requested compound type when the setup gives no usable compound.</param>
+        public static Value ConvertFromWtPercent(Value CompositionWeightPercent, Isotope Mass, CompositionDisplayType DisplayType, QuantSetup TheQS, out CompositionDisplayType ResultType)
+        {
             if (TheQS == null)
             {
                 // Without a quant setup, or with no unit for this mass, compound display types
-                // fall back to the plain weight-percent value.
-                return ConvertFromWtPercent(CompositionWeightPercent, Mass, DisplayType, null, 0);
+                // fall back to the plain weight-percent value, and ResultType says so.
+                return ConvertFromWtPercent(CompositionWeightPercent, Mass, DisplayType, null, 0, out ResultType);
             }
             else
             {
@@ -61,13 +85,13 @@
 
                 if (TheSetup == null) //none found
                 {
-                    return ConvertFromWtPercent(CompositionWeightPercent, Mass, DisplayType, null, 0);
+                    return ConvertFromWtPercent(CompositionWeightPercent, Mass, DisplayType, null, 0, out ResultType);
                 }
                 else
                 {
                     var OxideComound = TheSetup.StoichiometryCompound;
                     var OxideComoundRatio = TheSetup.StoichiometryRatio;
-                    return ConvertFromWtPercent(CompositionWeightPercent, Mass, DisplayType, OxideComound, OxideComoundRatio);
+                    return ConvertFromWtPercent(CompositionWeightPercent, Mass, DisplayType, OxideComound, OxideComoundRatio, out ResultType);
                 }
             }
         }
@@ -77,18 +101,35 @@
         /// <param name="CompositionWeightPercent">Concentration Entry value, in WEIGHT PERCENT</param>
         public static Value ConvertFromWtPercent(Value CompositionWeightPercent, Isotope Mass, CompositionDisplayType DisplayType, ChemicalFormula StoichCompound, double StoichRatio)
         {
+            CompositionDisplayType ResultType;
+            return ConvertFromWtPercent(CompositionWeightPercent, Mass, DisplayType, StoichCompound, StoichRatio, out ResultType);
+        }
+
+        /// <summary>
+        /// Converts and handles the different concentration display types, using the given compound and ratio, and reports the unit of the returned value. This function assumes your input is weight percent.
+        /// </summary>
+        /// <param name="CompositionWeightPercent">Concentration Entry value, in WEIGHT PERCENT</param>
+        /// <param name="ResultType">Unit the returned value is actually in, never AutoPPM. It differs from a requested compound type when the conversion falls back to plain weight percent.</param>
+        public static Value ConvertFromWtPercent(Value CompositionWeightPercent, Isotope Mass, CompositionDisplayType DisplayType, ChemicalFormula StoichCompound, double StoichRatio, out CompositionDisplayType ResultType)
+        {
+            // The input is weight percent, so every branch that returns it unchanged is covered
+            // here. Only branches that change the unit set ResultType again.
+            ResultType = CompositionDisplayType.WeightPercent;
+
             switch (DisplayType)
             {
                 default:
                     throw new Exception("Unsupported format.");
                 case CompositionDisplayType.AutoPPM:
                     //Wt% -> WPPM
+                    // The unit depends on the value here, ResultType tells which one was used.
                     if (CompositionWeightPercent.Number >= 1)
                     {
                         return CompositionWeightPercent;
                     }
                     else
                     {
+                        ResultType = CompositionDisplayType.PPM;
                         // 1 wt% is 10000 ppm, e.g. 0.05 wt% becomes 500 ppm.
                         return ValueMath.Multiply(CompositionWeightPercent, new Value(10000));
                     }
@@ -96,11 +137,13 @@
                     return CompositionWeightPercent;
                 case CompositionDisplayType.PPM:
                     //Wt% -> WPPM
+                    ResultType = CompositionDisplayType.PPM;
                     return ValueMath.Multiply(CompositionWeightPercent, new Value(10000));
                 case CompositionDisplayType.WeightPercentCompound:
                 case CompositionDisplayType.PPMCompound:
                     // A missing compound, a zero ratio or an unknown element returns the input
                     // unchanged as weight percent, even when PPMCompound was asked for.
+                    // ResultType stays WeightPercent in these cases.
                     if (StoichCompound == null) //stoichoimetry compound missing
                     {
                         return CompositionWeightPercent;
@@ -140,6 +183,8 @@
                         CompError_UncertaintyPositive *= 10000;
                         CompError_UncertaintyNegative *= 10000;
                     }
+                    // Only a completed compound conversion gets here, in the unit asked for.
+                    ResultType = DisplayType;
                     return new Value(NumVal, CompError_UncertaintyPositive, CompError_UncertaintyNegative);
             }
         }
